Turning a constraints collection into speaker groups goes wrong when the first entry's hash code happens to be 0. GetSpeakerGroupCount reports one group too few, and SplitGroups and ToSpeakerGroups then fail with an index error instead of returning groups. The count and the split must agree for every collection, whatever the hash values are, and a first entry with hash 0 must be treated like any other. ToSpeakerGroups should also stop deep-copying every participant's entry when it keeps only one constraint per group. Grouping for all other collections must stay as it is.

The rule for a speaker group is simple: consecutive entries with equal hash codes belong together, and a change between neighbours starts a new group. The trouble is that this rule is written out twice, once in GetSpeakerGroupCount and once in SplitGroups, and the two versions do not start from the same place.

GetSpeakerGroupCount sets last to 0 and raises the count whenever an entry's hash differs from last. For the first entry there is no previous hash, so 0 is standing in for "nothing seen yet". That works only as long as the first hash is not itself 0. SplitGroups instead seeds last with value[0].GetHashCode() and starts groupIdx at 0, so it takes the first group for granted, whatever the hash is.

SplitGroups uses the count to size an array of lists and then walks the entries, raising groupIdx on each change. When the first hash is 0, the array is one slot short and the walk runs past its end. Zero is a legal result of GetHashCode, and a constraint whose fields all hold default values could plausibly hash to it, though that depends on how the hash is computed and still has to be checked.

Take three entries with hashes 0, 0 and 5. The count today compares 0 with 0 twice and adds nothing, then sees 5 and adds one, so it returns 1. SplitGroups allocates one list, puts the first two entries in it, moves groupIdx to 1 on the third and throws an IndexOutOfRangeException. A single entry with hash 0 is worse still: the count is 0, the array is empty, and the very first Add fails. ToSpeakerGroups calls SplitGroups, so it fails in the same way.

The smallest repair is to seed last in the counting loop from the first entry and start the count at 1. That would fix the symptom, but it would leave two loops that have to agree on where a group starts, with an array index depending on that agreement. I would rather have the rule in one place. A private FindRuns walks the collection once and returns the runs as lists, and the three public methods all build on it.

In FindRuns a run opens when current is null or when the hash differs from last. The null test is what says "first entry", so no hash value carries a special meaning any more. The initial 0 in last is still there, but it is never compared on the first pass, because the null test short-circuits it. No list is sized ahead of time either, so a miscounted total can no longer lead to a bad index.

With hashes 0, 0 and 5, FindRuns returns two runs, of two entries and of one. GetSpeakerGroupCount returns 2, SplitGroups returns lists of two and one, and ToSpeakerGroups gives ids 1 and 2 with ranges 1–2 and 3–3. The single entry with hash 0 gives one group with range 1–1.

An ordinary collection must come out exactly as before. With hashes 7, 7, 3 and 7, the present count goes up at the first 7, at the 3 and at the last 7, which makes 3, and SplitGroups fills three lists of two, one and one. FindRuns opens a run at the same three entries. The last 7 still does not rejoin the first group, which matters because participant ranges are consecutive and a merged group could not be described by one range.

The second thing I want to settle is copying. SplitGroups hands out lists of deep copies, and that is right for a public method whose result a caller may change. ToSpeakerGroups, however, takes those copies, uses only the first of each group and deep-copies that one again. For the 7, 7, 3, 7 example that is four copies in the split and three more afterwards, to produce three constraints. Since there is one entry per participant, the waste grows with the number of participants rather than the number of groups.

So FindRuns returns the collection's own entries without copying, and each public method copies what it gives away. SplitGroups copies every entry of every run, so its callers still get independent objects in fresh lists. ToSpeakerGroups copies only the first entry of each run, which makes three copies in the example. That one copy now carries the whole guarantee that a speaker group does not share a constraint with the collection, so I say so in a comment there. FindRuns is private for the same reason: its result must not reach a caller uncopied.

ToSpeakerGroups also has a fallback that creates a new VideoStreamConstraints when the first entry of a group is null. It cannot be reached. A null entry already makes the GetHashCode call throw during grouping, both now and in FindRuns, and the surrounding check ensures that the group is not empty. Taking group[0] directly is therefore safe and says plainly what happens. I am not changing how null entries are treated; they still throw a NullReferenceException.

I considered comparing entries with Equals as well, since two different constraints could share a hash and land in one group. That would change which groups come out for existing collections, and it relies on Equals being defined to match the hash, which I would have to check first. It is a separate question, so the hash remains the only criterion. I also thought about having GetSpeakerGroupCount return the size of the SplitGroups result, but that would deep-copy the whole collection just to count it. Building a few lists of references is a modest price for sharing the rule.

The guards for a null or empty collection stay at the top of each public method, so FindRuns is only ever given a collection with entries. The signatures and return types do not change. The comment at the top, which describes GetSpeakerGroupCount as sizing the groups for SplitGroups to fill, stops being true and has to describe the new arrangement.

Tests should pin a first entry with hash 0, both alone and followed by a different hash, and check that the count equals the number of lists from SplitGroups and the number of groups from ToSpeakerGroups. Getting such an entry may need a constraint chosen for its hash, or a subclass if the type allows one. A sequence like 7, 7, 3, 7 should keep its three groups and its ranges 1–2, 3–3 and 4–4. One more test should check that neither SplitGroups nor ToSpeakerGroups returns a constraint that is the same reference as an entry in the collection, because the place where copies are made is what moves here.

@@ -1,8 +1,9 @@
 /*
  * Converts between a flat VideoStreamConstraintsCollection, holding one entry per participant, and
  * speaker groups that pair one constraint with a participant range. Runs of consecutive entries
- * with equal hash codes form a group: GetSpeakerGroupCount sizes the groups, SplitGroups fills
- * them, and ToSpeakerGroups numbers them. The AddSpeakerGroup overloads go the other way,
+ * with equal hash codes form a group. FindRuns alone decides where a run starts:
+ * GetSpeakerGroupCount counts its runs, SplitGroups copies them, and ToSpeakerGroups numbers
+ * them. The AddSpeakerGroup overloads go the other way,
  * expanding one constraint into repeated entries. Each stored entry is a DeepCopy, so no two
  * entries share a reference.
  */
@@ -18,49 +19,19 @@
         {
             if (value == null || value.Count == 0) { return 0; }
 
-            int speakerGroupCount = 0;
-            int last = 0;
-            // Only changes between neighbours count, so hashes A, A, B, A give three groups: equal
-            // entries that are not adjacent end up in separate groups.
-            foreach (int codeHash in value.Select(item => item.GetHashCode()))
-            {
-                if (last != codeHash) { speakerGroupCount++; }
-                last = codeHash;
-            }
-
-            return speakerGroupCount;
+            return FindRuns(value).Count;
         }
 
         public static List<List<VideoStreamConstraints>> SplitGroups(this VideoStreamConstraintsCollection value)
         {
             if (value == null || value.Count == 0) { return new List<List<VideoStreamConstraints>>(); }
 
-            // Pre-allocate for speed
-            int totalGroups = GetSpeakerGroupCount(value);
-            var groups = new List<VideoStreamConstraints>[totalGroups];
-            for (int idx = 0; idx < groups.Length; idx++) { groups[idx] = new List<VideoStreamConstraints>(); }
-
-            int groupIdx = 0;
-            int last = value[0].GetHashCode();
-            foreach (var constraint in value)
+            var result = new List<List<VideoStreamConstraints>>();
+            foreach (var run in FindRuns(value))
             {
-                int codeHash = constraint.GetHashCode();
-                // A new hash moves on to the next pre-allocated list; entries never go back to an
-                // earlier group.
-                if (last != codeHash) { groupIdx++; }
-                last = codeHash;
-
-                // Make sure we don't end up with a group of same references
-                groups[groupIdx].Add(constraint.DeepCopy());
-            }
-
-            // Clone out for safety
-            var result = new List<List<VideoStreamConstraints>>();
-            foreach (var group in groups)
-            {
-                // Each group is copied into a new list, so the returned lists are not the array's
-                // own instances.
-                result.Add(new List<VideoStreamConstraints>(group));
+                // The runs hold the collection's own entries, so every entry is copied before it
+                // is handed out. Make sure we don't end up with a group of same references
+                result.Add(run.Select(constraint => constraint.DeepCopy()).ToList());
             }
 
             return result;
@@ -71,7 +42,9 @@
             if (value == null || value.Count == 0) { return new VideoStreamSpeakerGroupCollection(); }
 
             var speakerGroups = new VideoStreamSpeakerGroupCollection();
-            var groups = value.SplitGroups();
+            // Only one constraint per group is kept, so the uncopied runs are enough here;
+            // SplitGroups would copy the entry of every participant.
+            var groups = FindRuns(value);
 
             uint id = 1;
             uint minParticipant = 1;
@@ -83,9 +56,9 @@
                     // 1–3 and 4–5, with ids 1 and 2.
                     var participantRange = new VideoStreamRange(minParticipant, minParticipant + (uint)group.Count - 1);
                     // The group is represented by its first entry only; the other entries share
-                    // its hash and are treated as the same constraint.
-                    var constraint = group.FirstOrDefault();
-                    constraint = constraint != null ? constraint.DeepCopy() : new VideoStreamConstraints();
+                    // its hash and are treated as the same constraint. That entry still belongs to
+                    // the collection, so this copy is what keeps the speaker group independent.
+                    var constraint = group[0].DeepCopy();
                     var speakerGroup = new VideoStreamSpeakerGroup(id, id.ToString(),  constraint, participantRange);
                     speakerGroups.Add(speakerGroup);
 
@@ -95,6 +68,33 @@
             }
 
             return speakerGroups;
+        }
+
+        // Splits the collection into runs of consecutive entries with equal hash codes, in
+        // collection order. The runs hold the collection's own entries, not copies: callers must
+        // DeepCopy whatever they hand out.
+        private static List<List<VideoStreamConstraints>> FindRuns(VideoStreamConstraintsCollection value)
+        {
+            var runs = new List<List<VideoStreamConstraints>>();
+            List<VideoStreamConstraints> current = null;
+            int last = 0;
+            foreach (var constraint in value)
+            {
+                int codeHash = constraint.GetHashCode();
+                // The first entry always opens a run, even when its hash is 0. After that only
+                // changes between neighbours count, so hashes A, A, B, A give three runs: equal
+                // entries that are not adjacent end up in separate groups.
+                if (current == null || last != codeHash)
+                {
+                    current = new List<VideoStreamConstraints>();
+                    runs.Add(current);
+                }
+                last = codeHash;
+
+                current.Add(constraint);
+            }
+
+            return runs;
         }
 
         public static void AddSpeakerGroup(this VideoStreamConstraintsCollection value, VideoStreamConstraints videoStreamConstraints, uint quantity)
